The Your PCs tab copies layouts from another PC one at a time. Each copy means its own click, its own confirmation message and its own wait. Moving a PC's whole set of layouts to a new machine therefore takes many rounds of clicking. Each PC's header should offer a way to copy all of that PC's layouts to this PC in one go, after a single confirmation. A layout that fails or is no longer on that PC should not stop the rest. The user should then get one message that sums up what was copied, what was gone and what failed, with the reason for each failure.

Today each layout row has its own copy button. Its click handler disables the button and awaits _sync.CopyAsync on a worker thread through Task.Run. On success it calls _layoutsChanged and shows a message naming the copied layout. The error path catches SyncException, IOException and UnauthorizedAccessException in one filtered catch. It shows the SyncException message unchanged and wraps the other two in "The layout couldn't be copied: {0}". The header that ShowPcs builds for each PC has only the name, the count-and-date label, Connect... and Remove this PC.... So the only way to take everything from one PC is to click every row's button and dismiss a message box after each.

A PC with eight layouts means eight clicks and eight dialogs. If one of them fails partway, the user has to work out by hand which ones are already here. That is the gap. The page already holds everything a bulk copy needs. The PcView record carries the PC and every manifest entry paired with its fetched body, and the store is already passed into ShowPcs. So this belongs in the page itself and needs nothing new from SyncRunner.

I want a "Copy all to this PC..." button in each header, next to Connect.... Its click goes through BeginInvoke, the same way as the header's other buttons, so the confirmation dialog opens after the click event finishes rather than inside it. The lambda can capture view and store! safely. Every pass of the foreach over pcs has its own view variable, and store is null only when the list is empty. The button is also passed to the method so it can be disabled while the copies run. Otherwise a second click could start a second round over the same layouts.

Which entries count as copyable? The single-row button is created with Enabled = local is not null, so a row whose body wasn't fetched can't be copied today. The bulk copy should follow the same rule rather than invent a looser one. I'll give PcView a computed Copyable property that returns the entries whose Local is not null. The header button is enabled only when that set is non-empty. A PC whose manifest lists no layouts, or whose fetches all came back null, gets a disabled button. This is consistent with its rows.

The copying itself goes in an async void CopyAll, shaped like RemovePc and RemoveEverything. Those two are also started through BeginInvoke and show their own dialogs. CopyAll first asks for confirmation with OKCancel and the first button as the default, as they do. The text has a singular form and a plural form, like the header label that already switches between "1 layout" and "{0} layouts". After OK, it copies the entries sequentially with the same Task.Run(() => _sync.CopyAsync(store, pc, entry)) call the row uses.

Why sequential and not Task.WhenAll? The copies write this PC's layouts, and I can't assume CopyAsync is safe to run against itself concurrently. It probably loads and saves shared local state. A handful of layouts copied one after another is quick enough. One at a time also keeps the summary order the same as the manifest order.

Each copy gets its own try/catch around that one call. A null result is recorded as "no longer on that PC", the same meaning the single-copy path gives it. Any of the three exception types is recorded with the entry's name and the same user text the row would have shown. Then the loop moves on. A failure in the middle must not hide the layouts that still copy fine. The outer try/finally re-enables the button only if it isn't disposed. A LoadAsync that finishes during the copies rebuilds the list through ShowPcs and disposes the old header. The row's copy handler already has the same check for that reason. Exceptions outside the three types still propagate, exactly as in the row handler.

Keeping the row and the bulk path in step matters. So I'll move the exception filter and the message choice into two small static helpers, IsCopyProblem and CopyProblemText, and let the row's catch use them. The comment that explained the message choice moves onto the helper, so it stays true. The row's visible behaviour doesn't change. The same three types are caught, with the same texts, the same title and the same warning icon.

After the loop, _layoutsChanged is called once, and only if at least one layout was copied. It is not called per layout, which would make the owner refresh several times in a row. When nothing was copied there is nothing for other views to pick up. Then one message box reports "{0} of {1} layouts from {2} are now on this PC", followed by the names that were gone and the failures one per line. The icon is Warning if anything failed and Information otherwise.

Take a PC named Desk with three entries whose bodies all fetched, Work, Games and Video. Today the user makes three copy clicks and sees three information boxes. With the new button they click once, confirm "Copy 3 layouts from Desk to this PC?", and get one box reading "3 of 3 layouts from Desk are now on this PC." plus the hint to choose them under Layouts. _layoutsChanged runs once.

Now suppose Games was removed on Desk after the load, so CopyAsync returns null for it, and Video throws an IOException with the message "Access denied". The summary says 1 of 3 copied, lists "No longer on Desk: Games", and lists "Video: The layout couldn't be copied: Access denied" under "Couldn't be copied:". The icon is a warning. Work is still copied and _layoutsChanged still runs.

There are a few edge cases. If a PC has layouts but none with a fetched body, the button is disabled, and CopyAll also returns at once when Copyable is empty. That keeps it safe if it is ever reached some other way. If a refresh runs during the copies, the captured view and store stay valid for the rest of the loop. Only the disposed button is skipped. The final message uses FindForm() as its owner, which is what every other dialog on the page already does. Cancelling the confirmation changes nothing and leaves the button enabled. The class comment at the top says the page lets the user copy "a layout", so I'll reword it to mention copying all of a PC's layouts as well.

A test should check that the header button is disabled when Copyable is empty and enabled otherwise. It should check that a run where one copy returns null and one throws SyncException still copies the remaining entries, and that _layoutsChanged is called exactly once when at least one copy succeeds and never when none do. It should check that the summary counts are copied against attempted, not against the manifest count, and that the button ends up enabled again unless a refresh disposed it.

@@ -1,7 +1,8 @@
 /*
  * Lists the layouts that other PCs keep in the sync store, with a preview of each, and lets the
- * user copy a layout to this PC, choose how to connect to a PC, remove a PC from sync or clear all
- * the user's data. LoadAsync does each refresh: it asks SyncRunner for a store, loads every other
+ * user copy one layout or all of a PC's layouts to this PC, choose how to connect to a PC, remove
+ * a PC from sync or clear all the user's data. LoadAsync does each refresh: it asks SyncRunner for
+ * a store, loads every other
  * PC's manifest and layout bodies through LoadAllAsync off the UI thread, then rebuilds the list
  * through ShowPcs and LayoutRow. Sync now, RemovePc and RemoveEverything each end by calling
  * LoadAsync. A shared load counter lets only the latest refresh write the status and list, so a
@@ -203,6 +204,12 @@
             // Each loop pass has its own view variable, so every button acts on its own PC.
             connect.Click += (_, _) => BeginInvoke(() => Connect(view.Pc));
             header.Controls.Add(connect);
+            // Offered only when at least one of the PC's layouts has a fetched body, the same
+            // rule as the single copy button; the button is passed along so it can be disabled
+            // while its copies run.
+            ThemedButton copyAll = new(L.T("Copy all to this PC...")) { Enabled = view.Copyable.Any() };
+            copyAll.Click += (_, _) => BeginInvoke(() => CopyAll(store!, view, copyAll));
+            header.Controls.Add(copyAll);
             ThemedButton remove = new(L.T("Remove this PC..."));
             // store is null only in the call with an empty list, so any PC shown here has a real
             // store.
@@ -273,11 +280,9 @@
                 ThemedMessage.Show(FindForm(), L.T("\"{0}\" is now one of this PC's layouts. Choose it under Layouts to use it.", saved.Name),
                     L.T("Your PCs"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex) when (ex is SyncException or IOException or UnauthorizedAccessException)
-            {
-                // A SyncException message is shown as it is; file and access errors are wrapped in
-                // the "couldn't be copied" text.
-                ThemedMessage.Show(FindForm(), ex is SyncException ? ex.Message : L.T("The layout couldn't be copied: {0}", ex.Message),
+            catch (Exception ex) when (IsCopyProblem(ex))
+            {
+                ThemedMessage.Show(FindForm(), CopyProblemText(ex),
                     L.T("Your PCs"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -295,6 +300,16 @@
         return row;
     }
 
+    /// <summary>The failures a copy reports to the user instead of letting them propagate.</summary>
+    private static bool IsCopyProblem(Exception ex) => ex is SyncException or IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// A SyncException message is shown as it is; file and access errors are wrapped in the
+    /// "couldn't be copied" text.
+    /// </summary>
+    private static string CopyProblemText(Exception ex) =>
+        ex is SyncException ? ex.Message : L.T("The layout couldn't be copied: {0}", ex.Message);
+
     /// <summary>
     /// Decodes the stored image bytes; null bytes or data that Image.FromStream rejects with
     /// ArgumentException give no picture.
@@ -317,6 +332,82 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Copies every layout of one PC that has a fetched body, one after another. A failure or a
+    /// layout gone from that PC is noted and the rest still copy; one message sums up the result.
+    /// </summary>
+    private async void CopyAll(ISyncStore store, PcView view, ThemedButton button)
+    {
+        SyncPc pc = view.Pc;
+        List<SyncedLayout> entries = view.Copyable.ToList();
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        string question = entries.Count == 1
+            ? L.T("Copy 1 layout from {0} to this PC?", pc.Manifest.PcName)
+            : L.T("Copy {0} layouts from {1} to this PC?", entries.Count, pc.Manifest.PcName);
+        if (ThemedMessage.Show(FindForm(), question,
+            L.T("Your PCs"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+        {
+            return;
+        }
+
+        button.Enabled = false;
+        int copied = 0;
+        List<string> missing = [];
+        List<string> failed = [];
+        try
+        {
+            foreach (SyncedLayout entry in entries)
+            {
+                try
+                {
+                    // Same call as the single copy button: null means the entry is no longer on
+                    // that PC.
+                    Layout? saved = await Task.Run(() => _sync.CopyAsync(store, pc, entry));
+                    if (saved is null)
+                    {
+                        missing.Add(entry.Name);
+                    }
+                    else
+                    {
+                        copied++;
+                    }
+                }
+                catch (Exception ex) when (IsCopyProblem(ex))
+                {
+                    failed.Add(entry.Name + ": " + CopyProblemText(ex));
+                }
+            }
+        }
+        finally
+        {
+            // A refresh during the copies may have disposed the header and its button.
+            if (!button.IsDisposed)
+            {
+                button.Enabled = true;
+            }
+        }
+
+        // One notice for the whole batch, and only when this PC's layouts actually changed.
+        if (copied > 0)
+        {
+            _layoutsChanged();
+        }
+        string summary = L.T("{0} of {1} layouts from {2} are now on this PC. Choose them under Layouts to use them.", copied, entries.Count, pc.Manifest.PcName);
+        if (missing.Count > 0)
+        {
+            summary += "\n\n" + L.T("No longer on {0}: {1}", pc.Manifest.PcName, string.Join(", ", missing));
+        }
+        if (failed.Count > 0)
+        {
+            summary += "\n\n" + L.T("Couldn't be copied:") + "\n" + string.Join("\n", failed);
+        }
+        ThemedMessage.Show(FindForm(), summary, L.T("Your PCs"), MessageBoxButtons.OK,
+            failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
     }
 
     private void Connect(SyncPc pc)
@@ -388,5 +479,9 @@
     /// One PC with its manifest entries, each paired with its fetched body, or null when none was
     /// fetched.
     /// </summary>
-    private sealed record PcView(SyncPc Pc, IReadOnlyList<(SyncedLayout Entry, LocalLayout? Local)> Layouts);
+    private sealed record PcView(SyncPc Pc, IReadOnlyList<(SyncedLayout Entry, LocalLayout? Local)> Layouts)
+    {
+        /// <summary>The entries whose body was fetched, the ones that can be copied to this PC.</summary>
+        public IEnumerable<SyncedLayout> Copyable => Layouts.Where(l => l.Local is not null).Select(l => l.Entry);
+    }
 }
